AI units choose attacks and movement purely from straight-line distance, so a unit keeps swinging or walking straight into a wall that stands between it and its target. The movement module already supports path finding, but nothing ever asks for it. Add an inspector option so blocked units path-find around walls instead.

Right now Update sets factAction straight from CheckOnSkillUse once the first-frame Wait has passed. CheckOnSkillUse only measures Vector3.Distance to the target and picks a band per warrior type. Line of sight is never considered. A Knight with its target 9 units away gets Skill2 even when a wall sits between them. MoveAIUnitModule already handles ActionUse.FindPath by setting _autoFindPath and forward input, but the comment there notes that CheckOnSkillUse never returns it. The class also has a RaycastAllTarget helper that reports whether any Wall-tagged collider lies on the line to the target. Nothing calls it yet.

I want this opt-in, so I add a serialized bool that defaults to false. Existing scenes then behave exactly as before. I apply the check in Update, right after CheckOnSkillUse returns, and not inside CheckOnSkillUse. That keeps the per-type distance table a pure distance table and keeps the FindPath comment in the move module true. I use RaycastAllTarget rather than RaycastTarget. RaycastTarget returns true for any non-target hit, which would include other units. RaycastAllTarget only reacts to Wall tags and extends the ray just past the target to dist + 0.01, so walls behind the target are ignored.

The override applies to any result other than NoAction, which means every skill and MoveForward. NoAction, which unlisted warrior types get, stays untouched, so those units still do nothing. FindPath lands in SetAttack's default and clears all attack inputs, which is what a blocked unit should do. On the first frame with a target the unit still sends Wait, and that frame does no raycast. During the move module's wait window its Execute overwrites inputs anyway. Detection probably depends on _mask including the wall layer, and that still has to be checked in the scene setup. Units tagged Test will now log hit tags whenever the option is on.

A test should pin down three cases. With the option off, a Knight at distance 9 behind a wall gets Skill2. With it on, the same setup gets FindPath. With it on and a clear line, it gets Skill2 again. An Archer at 40 behind a wall moves from MoveForward to FindPath.

@@ -24,6 +24,12 @@
     /// </summary>
     [SerializeField]
     private LayerMask _mask;
+    /// <summary>
+    /// When set, a unit whose line to its target crosses a Wall-tagged collider asks for path
+    /// finding instead of attacking or walking straight ahead.
+    /// </summary>
+    [SerializeField]
+    private bool _findPathAroundWalls = false;
 
     /// <summary>
     /// Gives each unit not already under player control a fresh pair of AI modules. Player units
@@ -93,6 +99,16 @@
                     
                 }else{
                     factAction = CheckOnSkillUse(unit);
+                    // With _findPathAroundWalls on, a wall between the unit and its target turns
+                    // any skill or MoveForward into FindPath, which clears attacks and steers around.
+                    if(_findPathAroundWalls && factAction != ActionUse.NoAction)
+                    {
+                        float distance = Vector3.Distance(unit.transform.position, unit.Warrior.Target.transform.position);
+                        if(RaycastAllTarget(unit, distance))
+                        {
+                            factAction = ActionUse.FindPath;
+                        }
+                    }
                 }
             }
 
